The test for recording in insert mode only inserts at the very start of the dictation, so a recorder that ignores the position and always puts new audio first would pass. It should also check an insert partway through, with the loaded audio on both sides unchanged.

RecordingIsInsertedIntoTheLoadedDictationAndExported loads a one-second tone, sets the mode to Insert, sets Position to 0 and records. It then expects the new audio first and the whole loaded dictation after it. Zero is the one position where inserting and simply prepending look the same, so a recorder that disregards Position still satisfies every assertion. Continuing in the middle of a dictation is the case that gives insert mode its point, and nothing here pins it down.

I want the same scenario to run for two positions, 0 and 400 ms, rather than write a second test. Loading, recording and exporting are identical, and only the split point differs, so a parameterised test keeps one set of expectations. The start case stays as strict as it is now.

The assertions have to become relative to the split. At 11025 samples per second, position 0 gives 0 samples before the insert: the leading comparison is of two empty sequences, and the other two checks reduce to the present ones. Position 400 gives exactly 4410 samples before the insert and leaves 6615 after it. I choose 400 over 500 because 500 ms falls on 5512.5 samples, and the test would then depend on how the recorder rounds. With the present checks, a correct insert at 400 would fail, since they look for the tail of the export to equal all 11025 loaded samples.

The length difference is still the recorded part, because insert mode should keep every loaded sample wherever the new audio lands, so the range check stays. The comment that ties this to position 0 has to be reworded. The loaded tone peaks at 3000, so a sample above 10000 inside the middle section can only come from the microphone. I expect the recorder to honour a 400 ms position to the sample, but that still has to be confirmed by running the new case.

@@ -36,8 +36,10 @@
             return wSamples;
         }
 
-        [Fact]
-        public void RecordingIsInsertedIntoTheLoadedDictationAndExported()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(400)] // 4410 samples exactly, so no rounding is involved
+        public void RecordingIsInsertedIntoTheLoadedDictationAndExported(int aPositionMs)
         {
             TestAudio.UseToneAsMicrophone();
             short[] wLoaded = Tone(1000, 1000, 3000);
@@ -50,21 +52,24 @@
                 Assert.Equal(1000, wRecorder.AudioLenght);
 
                 wRecorder.RecordingMode = AudioLib.Dictation.RecordingMode.Insert;
-                wRecorder.Position = 0;
+                wRecorder.Position = aPositionMs;
                 wRecorder.Record();
                 TestAudio.Pump(400);
                 wRecorder.Stop();
                 wRecorder.ExportAudio(wExport);
 
                 short[] wExported = TestAudio.Samples(File.ReadAllBytes(wExport));
-                // Insert at position 0 puts the new audio before the loaded samples, so the length
+                // Insert keeps every loaded sample and adds the new audio at the position, so the length
                 // difference is the recorded part. About 400 ms of pumping must give 3307 to 11025
                 // samples (300 to 1000 ms).
                 int wRecorded = wExported.Length - wLoaded.Length;
                 Assert.InRange(wRecorded, 11025 * 300 / 1000, 11025 * 1000 / 1000);
-                // the microphone's tone (peak 12000) comes first, the loaded dictation follows unchanged
-                Assert.Contains(wExported.Take(wRecorded), s => s > 10000);
-                Assert.Equal(wLoaded, wExported.Skip(wRecorded));
+                // the loaded dictation runs unchanged up to the position, then comes the microphone's
+                // tone (peak 12000), then the rest of the loaded dictation, unchanged as well
+                int wBefore = 11025 * aPositionMs / 1000;
+                Assert.Equal(wLoaded.Take(wBefore), wExported.Take(wBefore));
+                Assert.Contains(wExported.Skip(wBefore).Take(wRecorded), s => s > 10000);
+                Assert.Equal(wLoaded.Skip(wBefore), wExported.Skip(wBefore + wRecorded));
             }
             finally
             {
